The two byte-oriented checksum schemes are only half supported. For the complemented byte sum we can produce a checksum but have no way to check a received one. For panel data we can check a checksum but have no way to produce one. Neither scheme can hand back a message with its checksum attached. Callers have to repeat the arithmetic themselves, and the two formulas are easy to mix up.

Please make both schemes complete: compute the checksum, attach it as the last byte, and verify a received value. Existing methods must keep their current results.

The header comment says that this code computes and checks three checksum schemes, but for the two byte schemes that is only half true. `Calculate` returns 255 minus the byte sum and nothing beside it compares that value with a received one. `PanelChecksumIsValid` works out the panel checksum in a local called `result`, compares it and throws it away. A caller who has to send panel data therefore cannot ask for the value that the check would accept.

The gap matters because the two formulas look alike and are not interchangeable. Subtracting a byte from 0xFF flips all eight bits, whereas XOR with 0x7F flips only the lower seven. The two results for the same bytes always differ in the top bit and nowhere else. Someone who needs a panel checksum and reaches for `Calculate`, because it is the method that returns a byte, gets a plausible value that is always wrong.

Take the bytes 0x10 and 0x20. Their sum is 0x30, so `Calculate` gives 0xCF, while `PanelChecksumIsValid` accepts only 0x4F. Today the only ways to get 0x4F are to repeat the XOR outside this class or to try values until the check says yes. With the new lines `CalculatePanelChecksum` returns 0x4F directly, `AddPanelChecksum` returns 0x10, 0x20, 0x4F, and `PanelChecksumIsValid` still answers true for 0x4F and false for 0xCF. On the other side, `AddCheckSum` returns 0x10, 0x20, 0xCF and `CheckSumIsValid` accepts 0xCF for the same two bytes.

The core of the work is to give each scheme a single method that owns its formula, and to make everything else lean on it. `Calculate` already has that role for the complemented sum, so it keeps its name and signature. `CalculatePanelChecksum` takes the role for panel data, and `PanelChecksumIsValid` becomes a comparison against it. If producing and checking share one expression, they cannot drift apart, which is the property I care about most in a checksum class.

Both schemes begin with the same step, a byte sum that wraps at 256, and today that loop is written twice, once as a `foreach` and once as an indexed `for`. I move it into a private `SumBytes`. The masks with 0xFF that follow each loop do nothing, since the accumulator is already a `byte` and cannot hold more than eight bits, so they need no counterpart. The accumulator stays a `byte` and is increased with the same compound assignment, so the wraparound is the one that the present loops have.

A wrapping example is worth following through. For 0xFF and 0x02 the true sum is 0x101, which leaves 0x01 in the byte. The complemented checksum is then 0xFE and the panel checksum is 0x7E. The present loops reach the same 0x01, so `Calculate` returns 0xFE before and after, and `PanelChecksumIsValid` accepts 0x7E before and after.

For checking the complemented sum I consider taking a whole received message and treating its last byte as the checksum. I prefer the shape that `PanelChecksumIsValid` already has, with the data and the checksum as separate arguments. The code that reads the port probably has to pick the message apart anyway, and two checks that are called the same way are easier to use correctly than two with different conventions. It also avoids inventing a rule for a message too short to contain a checksum.

Attaching the checksum does need a position, and I put it last, just as the check digit goes on the end of numeric strings. Whether every message that goes over the serial port has its checksum in the final byte still has to be checked by whoever adopts these methods. A format that places it elsewhere, or that has a terminator after it, can use `Calculate` or `CalculatePanelChecksum` and place the byte itself. The copying sits in one private helper, `AppendByte`, which builds a new array one byte longer and leaves the caller's array untouched, so a message can be kept for a resend without gaining a second checksum.

The edge cases follow from the arithmetic. An empty array sums to zero, so its complemented checksum is 0xFF and its panel checksum is 0x7F, which is what the present lines give too, and attaching a checksum to it yields a one-byte array. A null array fails with a `NullReferenceException` in both existing methods today, and it still does, because the loop in `SumBytes` dereferences it. I add no special handling there, as a missing message is a caller's mistake and not a checksum result.

Some comments have to move with the code. The worked example about a sum of 0x30 belongs with the panel formula, so it now describes `CalculatePanelChecksum`, and the check gets a sentence of its own. The class summary speaks only of numeric and ASCII strings, although byte arrays are handled as well, so I mention them. The header gains the word for attaching, and with both halves in place its claim about computing and checking becomes accurate.

A test should pin literal values first, since a round trip alone would still pass if a formula were changed on both sides at once. The pairs 0xCF and 0x4F for 0x10, 0x20, and 0xFE and 0x7E for the wrapping input, cover that. After those, it should confirm that each scheme accepts its own checksum and rejects the other scheme's value for the same bytes, that the attached byte comes last, that the input array is unchanged, and that the empty array behaves as described.

@@ -1,6 +1,6 @@
 /*
- * Computes and checks three checksum schemes: a complemented byte sum, a byte sum XORed with 0x7F
- * for panel data, and a digit-sum-mod-10 check digit appended to numeric strings.
+ * Computes, appends and checks three checksum schemes: a complemented byte sum, a byte sum XORed
+ * with 0x7F for panel data, and a digit-sum-mod-10 check digit appended to numeric strings.
  */
 using System;
 
@@ -8,7 +8,7 @@
 namespace BasePanel.Utils
 {
     /// <summary>
-    /// Class to calculate Checksum for NUMERIC / ASCII string. Use for Alarm Serial port communication and Setup
+    /// Class to calculate Checksum for NUMERIC / ASCII string and byte arrays. Use for Alarm Serial port communication and Setup
     /// </summary>
     public class CheckSumCalculator
     {
@@ -19,35 +19,42 @@
         /// </summary>
         public static byte Calculate(byte[] message)
         {
-            byte sumOfBytes = 0;
+            return (byte)(0xff - SumBytes(message));
+        }
 
-            foreach (byte c in message)
-            {
-                sumOfBytes += c;
-            }
+        /// <summary>Checks a received checksum against the one Calculate gives for the message.</summary>
+        public static bool CheckSumIsValid(byte[] message, byte checksum)
+        {
+            return Calculate(message) == checksum;
+        }
 
-            // lower eight bits
-            sumOfBytes = (byte)(sumOfBytes & 0xff);
-
-            return (byte)(0xff - sumOfBytes);
+        /// <summary>Returns a new array: the message followed by its Calculate checksum.</summary>
+        public static byte[] AddCheckSum(byte[] message)
+        {
+            return AppendByte(message, Calculate(message));
         }
 
         /// <summary>
-        /// Sums the bytes modulo 256 and XORs the sum with 0x7F; for a sum of 0x30 the expected
-        /// checksum is 0x4F.
+        /// Sums the bytes modulo 256 and XORs the sum with 0x7F; for a sum of 0x30 the result
+        /// is 0x4F.
+        /// </summary>
+        public static byte CalculatePanelChecksum(byte[] data)
+        {
+            return (byte)(SumBytes(data) ^ 0x7F);
+        }
+
+        /// <summary>
+        /// Checks a received checksum against the one CalculatePanelChecksum gives for the data.
         /// </summary>
         public static bool PanelChecksumIsValid(byte[] data, byte checksum)
         {
-            byte calculatedChecksum = 0;
+            return CalculatePanelChecksum(data) == checksum;
+        }
 
-            for (int i = 0; i < data.Length; i++)
-            {
-                calculatedChecksum += data[i];
-            }
-            calculatedChecksum &= 0xFF;
-
-            byte result = (byte)(calculatedChecksum ^ 0x7F);
-            return result == checksum;
+        /// <summary>Returns a new array: the panel data followed by its panel checksum.</summary>
+        public static byte[] AddPanelChecksum(byte[] data)
+        {
+            return AppendByte(data, CalculatePanelChecksum(data));
         }
 
         /// <summary>Add Checksum value to string.</summary>
@@ -97,6 +104,26 @@
             }
             return outBound.Equals(sStringWithCheckSum);
         }
+
+        /// <summary>Adds the bytes with wraparound modulo 256.</summary>
+        private static byte SumBytes(byte[] data)
+        {
+            byte sumOfBytes = 0;
+            foreach (byte b in data)
+            {
+                sumOfBytes += b;
+            }
+            return sumOfBytes;
+        }
+
+        /// <summary>Copies the data into a new array with one more byte at the end.</summary>
+        private static byte[] AppendByte(byte[] data, byte value)
+        {
+            byte[] result = new byte[data.Length + 1];
+            data.CopyTo(result, 0);
+            result[data.Length] = value;
+            return result;
+        }
         #endregion
     }
 
